The grid spacing on signal graphs is poor. Time grid steps are round numbers of ticks, so lines land on intervals such as 33 minutes 20 seconds, which nobody can read. On both axes lines can also sit well under the intended 50 pixels apart, and very small views keep an outdated spacing. Time lines should use steps people know from clocks and calendars, value lines should keep round decimal steps, and neither should be closer than 50 pixels in any view. The spacing should follow every scale change by itself, replacing any spacing assigned earlier.

The grid spacing comes from one place. CalcGridSpans multiplies MinGridSize, which is 50 pixels, by the units per pixel of each axis and hands the product to ComputeGridSpan. That method takes the power of ten from the logarithm, scales the entries of _span_table by it and returns whichever result lies nearest to the wanted span. Both axes go through this same path.

For the X axis that is the wrong idea of a round number. The axis is in ticks, so a span that is neat in powers of ten is neat only in units of 100 nanoseconds. Below a second this happens to coincide with round decimal fractions, but minutes, hours and days are not powers of ten, so from there on the lines drift away from anything a reader would look for on a clock.

Take one minute per pixel, which is 600,000,000 ticks. The wanted span is 30,000,000,000 ticks, or 50 minutes. The factor becomes 10^10, and the entries 2 and 4 are equally far from 3. The strict less-than keeps the smaller one, so the span is 20,000,000,000 ticks: 33 minutes and 20 seconds. At that scale it is also only about 33 pixels wide.

The width is the second fault, and it affects the Y axis as well. The comment on MinGridSize promises a grid that is not smaller than 50 pixels, but choosing the nearest entry can just as well round down. With 160 units per pixel the wanted span is 8000, and the largest candidate is 5 times 1000, so the result is 5000, or 31.25 pixels. A wanted span of 0.03 yields 0.02 in the same way, about 33 pixels.

The rule that matches the comment is to take the first span that is at least as large as the wanted one. I consider keeping the nearest match and only extending the table, but that still rounds down between any two entries. Searching an ascending table upwards gives the guarantee directly and makes the tie case disappear.

For values I keep the decimal scheme and normalise it properly. Using Floor instead of Truncate puts the factor at or below the wanted span for small numbers too, so the table needs only one decade: 1, 2, 4, 5 and 10. Keeping 4 means that spans which already round up to it, such as 3500 to 4000, stay as they are. The 8000 case becomes 10000, which is 62.5 pixels, and 0.03 becomes 0.04.

For time I want an explicit table in ticks, built from the TimeSpan constants. It holds decimal steps in milliseconds, then 1, 2, 5, 10, 15 and 30 for both seconds and minutes, then 1, 2, 3, 6 and 12 hours, and then days and weeks. Each step up to a day divides the next larger unit evenly. The minute-per-pixel example now gets one hour, which is 60 pixels. One second per pixel goes from 50 seconds to one minute.

Choosing spans whose multiples count from tick zero has a useful side effect. DateTime tick zero is midnight on a Monday, so whole multiples of a day fall on midnight and multiples of seven days fall on Mondays. This pays off only if the drawing code puts its lines at whole multiples of the span. It probably does, but that still has to be checked, along with whether its time labels show enough detail for the new steps.

The ends of the table follow from the clamp limits. At 1000 ticks per pixel the wanted span is 50,000 ticks, exactly 5 milliseconds, and at one day per pixel it is 50 days, for which 56 days is the next entry. The scale array can also be replaced through its public setter, which applies no clamping. Below a millisecond the first entry is simply wider than needed. Above 56 days I fall back to the decimal method counted in days, so 60 days gives 100.

An exact fit needs some care. A span that equals the wanted one in theory may come out a rounding error smaller in floating point, and a strict comparison would then jump to the next entry and make the grid needlessly coarse. A relative tolerance of 1E-9 absorbs that and is far too small to show on a screen.

The guards on GraphControl.ViewSize have to go. They skip the calculation when the view is narrower or lower than 50 pixels, leaving whatever span was there before. For a new axis that is 0.1, a tenth of a tick on X, which is absurd at 1000 ticks per pixel. The span depends on scale alone, so there is nothing to protect, and calculating it always is both simpler and right.

There is a staleness problem too. SetScale updates the scale and its inverse but not the spans, so after a scale change GridSpans describes the old scale until somebody calls CalcGridSpans. I let SetScale do that itself at the end. The constructor then needs no separate call, because resetting the scale goes through SetScale, and the initial 0.1 values serve no purpose any more.

The consequence for callers is that a spacing assigned through GridSpans lasts only until the next scale change, where so far it lasted until the next CalcGridSpans call. I accept that, since an assigned span cannot stay right across a zoom, and I say so on the property. CalcGridSpans remains public with the same signature, because code that replaces the scale array directly still needs it. Graph exposes its Axis and DigitalGraph takes one in its constructor, and neither of those signatures is affected.

Tests should set a scale through the GridScaleUnitsPerPixel array, call CalcGridSpans and compare the spans. The cases worth pinning down are one minute per pixel giving one hour, 1000 ticks per pixel giving exactly 5 milliseconds, one day per pixel giving 56 days, and value scales that want 8000, 3500 and 0.03. A sweep over many scales should confirm that span divided by scale never drops below 50 beyond the tolerance. One more should frame a range and check that GridSpans is current without a separate call, also with a view under 50 pixels.

@@ -15,13 +15,22 @@
     public class Axis
     {
         /// <summary>
-        /// This corresponds to the minium number of pixels
-        /// that we would like the grid to be (and not smaller).
-        /// 50.0 means that the grid will be minimum 50.0 pixels
-        /// wide in horizontal direction and 50 pixels
-        /// in vertical.
+        /// This is the smallest distance in pixels between two
+        /// neighbouring grid lines. The grid spans are always
+        /// rounded up from it, so 50.0 means that the lines are
+        /// never closer than 50 pixels, neither in horizontal
+        /// nor in vertical direction.
         /// </summary>
         private const double MinGridSize = 50.0;
+
+        /// <summary>
+        /// Relative slack used when a possible grid span is compared
+        /// with the attended one. Without it a span that fits exactly
+        /// could be skipped because of a floating point error, and the
+        /// grid would become coarser than needed.
+        /// </summary>
+        private const double GridSpanTolerance = 1E-9;
+
         /// <summary>
         /// Clamp limits in units per pixel: the X axis is in ticks, so 1000 ticks per pixel is the
         /// finest time zoom and one day per pixel is the coarsest.
@@ -47,8 +56,8 @@
         /// </summary>
         private double[] _gridOffsetsUnits = new double[2];
         /// <summary>
-        /// Units per pixel for X [0] and Y [1]; it is always written together with the inverse
-        /// array in SetScale so the two stay consistent.
+        /// Units per pixel for X [0] and Y [1]; SetScale writes it together with the inverse array
+        /// and the grid spans so the three stay consistent.
         /// </summary>
         private double[] _gridScaleUnitsPerPixel = new double[2];
         
@@ -59,9 +68,12 @@
         
         /// <summary>
         /// This variable describes the distance
-        /// between two lines in the grid.
-        /// </summary>
-        private double[] _gridSpans = { 0.1, 0.1 };
+        /// between two lines in the grid, in ticks
+        /// for X [0] and in signal values for Y [1].
+        /// It is filled by CalcGridSpans as soon as
+        /// the first scale is set.
+        /// </summary>
+        private double[] _gridSpans = new double[2];
         
         /// <summary>
         /// Make the grid visible if true
@@ -106,10 +118,8 @@
             {
                 _visible = false;
             }
-            // set default properties
+            // set default properties, setting the scale also calculates the grid spans.
             ResetOffsetAndScale();
-            // calculate grid spans.
-            CalcGridSpans();
         }
 
         /// <summary>
@@ -206,7 +216,9 @@
         }
 
         /// <summary>
-        /// get/set grid spans (2.1)
+        /// get/set grid spans, the distance between two grid lines in ticks for X [0] and in
+        /// signal values for Y [1]. The spans are recalculated each time the scale is set, so an
+        /// assigned value only lasts until the next zoom or framing.
         /// </summary>
         public double[] GridSpans
         {
@@ -236,7 +248,8 @@
         }
 
         /// <summary>
-        /// x and y scales in world coordinates
+        /// x and y scales in world coordinates. Writing to this array does not update the grid
+        /// spans, call CalcGridSpans afterwards.
         /// </summary>
         public double[] GridScaleUnitsPerPixel
         {
@@ -287,62 +300,123 @@
         }
 
         /// <summary>
-        /// Calculate grid span.
+        /// Calculate the grid spans from the current scale. The X axis is in ticks and gets a
+        /// span known from clocks and calendars, the Y axis gets a round decimal span. SetScale
+        /// calls this method, so it is only needed after the scale array was written directly.
         /// </summary>
         public void CalcGridSpans()
         {
-            // Calculate x-position
-            if (GraphControl.ViewSize.X >= MinGridSize)
-            {
-                // Spacing is chosen so that a grid cell is at least about 50 pixels; views
-                // narrower than that keep the previous span.
-                _gridSpans[0] = ComputeGridSpan(MinGridSize * _gridScaleUnitsPerPixel[0]);
-            }
-
-            // Calculate y-position
-            if (GraphControl.ViewSize.Y >= MinGridSize)
-            {
-                _gridSpans[1] = ComputeGridSpan(MinGridSize * _gridScaleUnitsPerPixel[1]);
-            }
-        }
-
-        /// <summary>
-        /// Table with possible grid spans
-        /// </summary>
-        static double[] _span_table = { 0.1, 0.2, 0.5, 1, 2, 4, 5 };
-
-        /// <summary>
-        /// This method computes a "nice" value for the grid span given as (attended span)
-        /// based on the _span_table.
+            // The spans depend on the scale only. The size of the view is left out on purpose, so
+            // that a very small view does not keep a span that belongs to another scale.
+            _gridSpans[0] = ComputeTimeGridSpan(MinGridSize * _gridScaleUnitsPerPixel[0]);
+            _gridSpans[1] = ComputeValueGridSpan(MinGridSize * _gridScaleUnitsPerPixel[1]);
+        }
+
+        /// <summary>
+        /// Table with possible spans for the time grid in ticks, in ascending order.
         /// 
-        /// This is basically used to calculate the volume between lines (light blue lines in the
+        /// Each span up to one day divides the next larger unit (second, minute, hour, day)
+        /// evenly. Tick zero is midnight on a Monday, so whole multiples of a day are at midnight
+        /// and whole multiples of seven days are on Mondays.
+        /// </summary>
+        private static readonly long[] _time_span_table =
+        {
+            1 * TimeSpan.TicksPerMillisecond,
+            2 * TimeSpan.TicksPerMillisecond,
+            5 * TimeSpan.TicksPerMillisecond,
+            10 * TimeSpan.TicksPerMillisecond,
+            20 * TimeSpan.TicksPerMillisecond,
+            50 * TimeSpan.TicksPerMillisecond,
+            100 * TimeSpan.TicksPerMillisecond,
+            200 * TimeSpan.TicksPerMillisecond,
+            500 * TimeSpan.TicksPerMillisecond,
+
+            1 * TimeSpan.TicksPerSecond,
+            2 * TimeSpan.TicksPerSecond,
+            5 * TimeSpan.TicksPerSecond,
+            10 * TimeSpan.TicksPerSecond,
+            15 * TimeSpan.TicksPerSecond,
+            30 * TimeSpan.TicksPerSecond,
+
+            1 * TimeSpan.TicksPerMinute,
+            2 * TimeSpan.TicksPerMinute,
+            5 * TimeSpan.TicksPerMinute,
+            10 * TimeSpan.TicksPerMinute,
+            15 * TimeSpan.TicksPerMinute,
+            30 * TimeSpan.TicksPerMinute,
+
+            1 * TimeSpan.TicksPerHour,
+            2 * TimeSpan.TicksPerHour,
+            3 * TimeSpan.TicksPerHour,
+            6 * TimeSpan.TicksPerHour,
+            12 * TimeSpan.TicksPerHour,
+
+            1 * TimeSpan.TicksPerDay,
+            2 * TimeSpan.TicksPerDay,
+            7 * TimeSpan.TicksPerDay,
+            14 * TimeSpan.TicksPerDay,
+            28 * TimeSpan.TicksPerDay,
+            56 * TimeSpan.TicksPerDay
+        };
+
+        /// <summary>
+        /// Table with possible spans for the value grid within one decade, in ascending order.
+        /// The last entry is the first one of the next decade.
+        /// </summary>
+        private static readonly double[] _value_span_table = { 1, 2, 4, 5, 10 };
+
+        /// <summary>
+        /// This method computes the span for the time grid: the smallest entry of the
+        /// _time_span_table that is not smaller than the attended span.
+        /// </summary>
+        /// <param name="attendedSpan">Smallest allowed span in ticks</param>
+        /// <returns>Span in ticks</returns>
+        private static double ComputeTimeGridSpan(double attendedSpan)
+        {
+            // For example one minute per pixel attends 50 minutes, which gives a span of one hour.
+            double limit = attendedSpan * (1 - GridSpanTolerance);
+            for (int i = 0; i < _time_span_table.Length; i++)
+            {
+                if (_time_span_table[i] >= limit)
+                {
+                    return _time_span_table[i];
+                }
+            }
+
+            // The coarsest scale allowed by SetScale attends 50 days and is covered by the table. A
+            // scale array written from outside can be coarser, then a round number of days is used.
+            return ComputeValueGridSpan(attendedSpan / TimeSpan.TicksPerDay) * TimeSpan.TicksPerDay;
+        }
+
+        /// <summary>
+        /// This method computes the span for the value grid: the smallest entry of the
+        /// _value_span_table, times a power of ten, that is not smaller than the attended span.
+        /// 
+        /// This is basically used to calculate the distance between lines (light blue lines in the
         /// background of the graph).
         /// </summary>
-        /// <param name="attendedSpan"></param>
-        /// <returns></returns>
-        private static double ComputeGridSpan(double attendedSpan)
-        {
-            // Truncate rather than Floor: for spans below 1 the decade rounds toward zero. For
-            // example 0.03 gives digit -1 and factor 0.1, so the nearest table entry is 0.1 * 0.2
-            // = 0.02; 3500 gives factor 1000 and 4 * 1000 = 4000.
-            double digit = Math.Truncate(Math.Log10(attendedSpan));
+        /// <param name="attendedSpan">Smallest allowed span</param>
+        /// <returns>Span in the same unit as the attended span</returns>
+        private static double ComputeValueGridSpan(double attendedSpan)
+        {
+            // Floor puts the factor at or below the attended span for all magnitudes, so the table
+            // only has to cover one decade. For example 0.03 gives digit -2 and factor 0.01, so the
+            // first entry that is large enough is 4 * 0.01 = 0.04; 3500 gives factor 1000 and
+            // 4 * 1000 = 4000.
+            double digit = Math.Floor(Math.Log10(attendedSpan));
             double factor = Math.Pow(10, digit);
-            double span = 0;
-            double diff = double.MaxValue;
-            for (int i = 0; i < _span_table.Length; i++)
-            {
-                double resultantSpan = factor * _span_table[i];
-                double currentDiff = Math.Abs(resultantSpan - attendedSpan);
-                // Strict less-than keeps the smaller table entry when two entries are equally
-                // close.
-                if (currentDiff < diff)
+            double limit = attendedSpan * (1 - GridSpanTolerance);
+            for (int i = 0; i < _value_span_table.Length; i++)
+            {
+                double resultantSpan = factor * _value_span_table[i];
+                if (resultantSpan >= limit)
                 {
-                    diff = currentDiff;
-                    span = resultantSpan;
+                    return resultantSpan;
                 }
             }
 
-            return span;
+            // The last entry is a whole decade above the factor, so a valid span is found above.
+            return factor * _value_span_table[_value_span_table.Length - 1];
         }
 
         /// <summary>
@@ -357,7 +431,7 @@
         }
 
         /// <summary>
-        /// Set scale in world coordinate system
+        /// Set scale in world coordinate system. The grid spans follow the new scale.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -369,6 +443,10 @@
             _gridScaleUnitsPerPixel[1] = Math.Min(Math.Max(y, MinYGridScale), MaxYGridScale);
             _invGridScalePixelsPerUnit[0] = 1.0 / _gridScaleUnitsPerPixel[0];
             _invGridScalePixelsPerUnit[1] = 1.0 / _gridScaleUnitsPerPixel[1];
+
+            // A span that belongs to another scale would put the grid lines too close or too far
+            // apart.
+            CalcGridSpans();
         }
 
         /// <summary>
